The resource-consumption workbook report repeats itself where it should state things once. The four worksheet names are picked by a chain of separate checks, and each of the thirteen numeric columns has its own near-identical statement with a hand-typed field name and column letter. The same sheet title is also formatted again for every sheet, and the Excel clean-up is written out twice. A slip in any of these copies would silently put figures in the wrong place. Remove the repetition so the layout is easy to check, while the workbook and the returned text stay exactly as they are.

The method does a simple job in a long-winded way. For every record it writes two text cells and then up to thirteen numbers, and each number has its own full statement: read the field, check its text is not empty, convert it, write it to a column. Nothing differs between those statements except the field name and the column letter, and both appear as literals.

That is where the risk sits. Each statement names its field twice, once in the check and once in the conversion, so a copying slip could test MONTH_7 and write MONTH_8, or send two months to column I. Nothing would fail to compile and probably nothing would throw; the workbook would just be wrong. Reading thirteen long lines side by side is a poor way to make sure that has not happened.

The mapping itself is regular. MONTH_1 goes to C, each following month to the next letter, MONTH_12 to N, and SUM_MONTH to O. The thirteen fields therefore occupy thirteen consecutive columns, and an ordered list of field names plus the starting letter says everything the statements say. I put the names in ValueFields and the letter in FirstValueColumn, and a small WriteValues method walks the list.

I considered building the month names from a counter, as "MONTH_" plus a number, since twelve of them follow that pattern. SUM_MONTH does not, so it would need its own statement after the loop and the check would again exist twice. Spelling the names out also keeps them searchable, which matters for fields that come from a query. A dictionary from field to letter would work too, but it keeps thirteen letters typed by hand, which is half of the original problem.

Arithmetic on a letter is only safe while the columns stay between A and Z. Here the last offset is 12, and 'C' plus 12 is 'O', so there is ample room. If somebody extends the list past Z the result would be wrong, so the comment beside the starting letter states that limit instead of leaving it to be discovered.

Take a record written to row 4 with MONTH_1 equal to 12.5, MONTH_2 as DBNull and SUM_MONTH equal to 12.5. Today C4 receives 12.5, D4 is skipped because the text of DBNull is empty, and O4 receives 12.5. With the list, offset 0 gives C4, offset 1 is skipped by the same check, and offset 12 gives O4. A real zero has the text "0", so it is still written; only emptiness leaves a cell alone.

Failure behaves the same as well. The fields are visited in the order they are written today, so if MONTH_5 holds something that cannot be converted, the cells for months 1 to 4 have already been filled and the same conversion throws. The only difference is that the field is read once into a local and that value is both checked and converted, which means the check and the write can no longer refer to different fields.

The bold flag can go at the same time. It is declared false, its own comment says it is never set to true, and its only use is to be passed to the cell writes. Passing false directly says the same thing without suggesting that some rows might be emphasised. The title keeps its explicit true, so it stays the one bold cell that this code writes.

Worksheet selection has a similar shape. The loop runs i from 1 to 4 and four independent checks compare i with each number to open one named sheet, while i is also the first argument of the query. I keep i as the query kind and take the name from SheetNames at i - 1. For i equal to 3 the present checks open "Рабочие"; index 2 of the list is that same name. Bounding the loop by the list length gives the same four passes and ties the count to the names.

I did think about iterating over the names with foreach. That would need a separate counter for the query kind, and the link between name and kind, which the existing comment rightly warns about, would become looser. Keeping one numeric variable leaves that comment true as it stands, and the comment on the list repeats how position relates to kind for whoever touches the names.

The title depends on the contract, the contractor, the period and the year, none of which changes from sheet to sheet, yet it is formatted inside the loop. I build it once next to the month names it needs, with the lowercasing done there. For first and last months named "Январь" and "Март" and the year 2012, the ending is "в период январь - март 2012 года" both before and after. It is still written to A1 only when the query for that sheet returns no error text. Naming the first and last month rows also spares one repetition of the last-row index expression; with a single month both names refer to the same row.

The clean-up needs more care than the rest. Closing and disposing appear both after saving and in the catch block, and the obvious tidy form is a finally block. That would change behaviour, though: an exception from closing after a successful save is caught today and leads to its message being returned, whereas from a finally block it would escape to the caller. So I share the pair of calls through CloseExcel and leave both call sites where they are. The null check moves into it, which only matters for the catch, since a failure can happen before the Excel object exists.

The public method keeps its name, parameters and return value. Both the curator and the user report pages return its string directly, so nothing they pass or receive changes. The class summary speaks of a single method, which stops being accurate once there are private helpers, so it should say that there is one public method.

A test worth having would fill a result table with distinct values in all thirteen fields and check that each lands in its own column from C to O, with one field left DBNull to confirm that its cell keeps what the opened workbook holds. It should also check that kinds 1 to 4 reach the four sheets in order and that A1 carries the same title on each. Since the method talks to the database and Excel directly, that is probably a comparison of generated workbooks and not an isolated unit test.

@@ -18,11 +18,27 @@
 namespace ArmSADIS.ModuleOper.Reports
 {
     /// <summary>
-    /// Stateless holder; the single method creates and releases its own Excel instance on each
+    /// Stateless holder; the one public method creates and releases its own Excel instance on each
     /// call.
     /// </summary>
     public static class ReportVedFactRes
     { 
+        // Worksheet names in the order of the query kinds: the name at index n belongs to kind
+        // n + 1.
+        private static readonly string[] SheetNames = { "Материалы", "Механизмы", "Рабочие", "Машинисты" };
+
+        // Numeric fields in the order of their worksheet columns, without gaps.
+        private static readonly string[] ValueFields =
+        {
+            "MONTH_1", "MONTH_2", "MONTH_3", "MONTH_4", "MONTH_5", "MONTH_6",
+            "MONTH_7", "MONTH_8", "MONTH_9", "MONTH_10", "MONTH_11", "MONTH_12",
+            "SUM_MONTH"
+        };
+
+        // Column of the first entry in ValueFields. The others follow letter by letter, so the
+        // list must not reach past column Z.
+        private const char FirstValueColumn = 'C';
+
         /// <summary>
         /// strFileName must point to an existing workbook, since it is opened rather than created;
         /// navigateUrl, userName and reportId are only forwarded to the data query.
@@ -48,11 +64,15 @@
                 {
                     // The period comes from row order: the first row is the start and the last row
                     // the end, so with a single row both bounds are the same month.
-                    int iMonthBegin = Convert.ToInt32(dtMonth.Rows[0]["C_MONTH"]);
-                    int iMonthEnd = Convert.ToInt32(dtMonth.Rows[dtMonth.Rows.Count - 1]["C_MONTH"]);
-                    // The N_MONTH texts appear lowercased inside the sheet title.
-                    string strMonthBegin = Convert.ToString(dtMonth.Rows[0]["N_MONTH"]);
-                    string strMonthEnd = Convert.ToString(dtMonth.Rows[dtMonth.Rows.Count - 1]["N_MONTH"]);
+                    DataRow drFirst = dtMonth.Rows[0];
+                    DataRow drLast = dtMonth.Rows[dtMonth.Rows.Count - 1];
+                    int iMonthBegin = Convert.ToInt32(drFirst["C_MONTH"]);
+                    int iMonthEnd = Convert.ToInt32(drLast["C_MONTH"]);
+                    // The N_MONTH texts appear lowercased inside the title, which is the same on
+                    // every sheet.
+                    string strMonthBegin = Convert.ToString(drFirst["N_MONTH"]).ToLower();
+                    string strMonthEnd = Convert.ToString(drLast["N_MONTH"]).ToLower();
+                    string strTitle = String.Format("Ведомость фактического расходования ресурсов по контракту {0} с подрядчиком {1} в период {2} - {3} {4} года", genContractName, contractorName, strMonthBegin, strMonthEnd, calcYear);
                     
                     DataTable dtRes = new DataTable();
 
@@ -63,12 +83,9 @@
                     // The pass number i both selects the worksheet by name and is the first
                     // argument of the query, so sheet 1 gets query kind 1 and so on. Reordering
                     // the names without the kinds would put data on the wrong sheet.
-                    for (int i = 1; i <= 4; i++)
+                    for (int i = 1; i <= SheetNames.Length; i++)
                     {
-                        if (i == 1) oExcel.OpenWorksheet("Материалы");
-                        if (i == 2) oExcel.OpenWorksheet("Механизмы");
-                        if (i == 3) oExcel.OpenWorksheet("Рабочие");
-                        if (i == 4) oExcel.OpenWorksheet("Машинисты");
+                        oExcel.OpenWorksheet(SheetNames[i - 1]);
                         //получим данные для отчета
                         result = QueryesSql.Report_VedFactRes(i, calcTypeObject, contractorId, genContractId, iMonthBegin, iMonthEnd,
                           navigateUrl, userName, reportId, out dtRes, connectionMode);
@@ -78,34 +95,16 @@
                         if (String.IsNullOrEmpty(result))
                         {
                             //формируем шапку для листа
-                            oExcel.SetValueStr("A1", String.Format("Ведомость фактического расходования ресурсов по контракту {0} с подрядчиком {1} в период {2} - {3} {4} года", genContractName, contractorName, strMonthBegin.ToLower(), strMonthEnd.ToLower(), calcYear), true);
+                            oExcel.SetValueStr("A1", strTitle, true);
                             // Data starts at row 4; rows 2 and 3 keep whatever the opened file
                             // already holds there.
                             int iRow = 4;
 
-                            // Never set to true, so every data cell is written non-bold.
-                            bool bold = false;
                             foreach (DataRow dr in dtRes.Rows)
                             {
-                                oExcel.SetValueStr("A" + iRow, dr["NAME_RES"].ToString(), bold);
-                                oExcel.SetValueStr("B" + iRow, dr["NAME_UNIT"].ToString(), bold);
-                                // MONTH_n goes to the column n+2 letters along (MONTH_1 to C,
-                                // MONTH_12 to N) and SUM_MONTH to O. An empty or DBNull value,
-                                // whose ToString() is "", leaves the cell untouched instead of
-                                // writing 0.
-                                if (!String.IsNullOrEmpty(dr["MONTH_1"].ToString())) oExcel.SetValueDouble("C" + iRow, Convert.ToDouble(dr["MONTH_1"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_2"].ToString())) oExcel.SetValueDouble("D" + iRow, Convert.ToDouble(dr["MONTH_2"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_3"].ToString())) oExcel.SetValueDouble("E" + iRow, Convert.ToDouble(dr["MONTH_3"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_4"].ToString())) oExcel.SetValueDouble("F" + iRow, Convert.ToDouble(dr["MONTH_4"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_5"].ToString())) oExcel.SetValueDouble("G" + iRow, Convert.ToDouble(dr["MONTH_5"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_6"].ToString())) oExcel.SetValueDouble("H" + iRow, Convert.ToDouble(dr["MONTH_6"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_7"].ToString())) oExcel.SetValueDouble("I" + iRow, Convert.ToDouble(dr["MONTH_7"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_8"].ToString())) oExcel.SetValueDouble("J" + iRow, Convert.ToDouble(dr["MONTH_8"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_9"].ToString())) oExcel.SetValueDouble("K" + iRow, Convert.ToDouble(dr["MONTH_9"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_10"].ToString())) oExcel.SetValueDouble("L" + iRow, Convert.ToDouble(dr["MONTH_10"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_11"].ToString())) oExcel.SetValueDouble("M" + iRow, Convert.ToDouble(dr["MONTH_11"]), bold);
-                                if (!String.IsNullOrEmpty(dr["MONTH_12"].ToString())) oExcel.SetValueDouble("N" + iRow, Convert.ToDouble(dr["MONTH_12"]), bold);
-                                if (!String.IsNullOrEmpty(dr["SUM_MONTH"].ToString())) oExcel.SetValueDouble("O" + iRow, Convert.ToDouble(dr["SUM_MONTH"]), bold);
+                                oExcel.SetValueStr("A" + iRow, dr["NAME_RES"].ToString(), false);
+                                oExcel.SetValueStr("B" + iRow, dr["NAME_UNIT"].ToString(), false);
+                                WriteValues(oExcel, iRow, dr);
 
                                 // The border is drawn for each written row, so the bordered block
                                 // grows with the row count of dtRes.
@@ -118,24 +117,49 @@
                     // Saved back to the same path in the xlOpenXMLAddIn format, then closed and
                     // disposed, all inside the success branch.
                     oExcel.SaveDocument(strFileName, Excel.XlFileFormat.xlOpenXMLAddIn);
-                    oExcel.CloseDocument();
-                    oExcel.Dispose();
+                    CloseExcel(oExcel);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                if (oExcel != null)
-                {
-                    oExcel.CloseDocument();
-                    oExcel.Dispose();
-                }
+                CloseExcel(oExcel);
                 
                 // The exception is swallowed and its message returned, so callers can tell failure
                 // from success only by checking for a non-empty string.
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Writes the ValueFields of one record to row iRow, MONTH_1 to C through SUM_MONTH to O.
+        /// An empty or DBNull value, whose ToString() is "", leaves the cell untouched instead of
+        /// writing 0.
+        /// </summary>
+        private static void WriteValues(MSO.Excel.Excel oExcel, int iRow, DataRow dr)
+        {
+            for (int n = 0; n < ValueFields.Length; n++)
+            {
+                object value = dr[ValueFields[n]];
+                if (!String.IsNullOrEmpty(value.ToString()))
+                {
+                    char column = (char)(FirstValueColumn + n);
+                    oExcel.SetValueDouble(column.ToString() + iRow, Convert.ToDouble(value), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the document and releases Excel; does nothing if Excel was never created.
+        /// </summary>
+        private static void CloseExcel(MSO.Excel.Excel oExcel)
+        {
+            if (oExcel != null)
+            {
+                oExcel.CloseDocument();
+                oExcel.Dispose();
+            }
+        }
     }
 }
